The shop room's terms are written out by hand wherever they are used. The 100 gem price is repeated at both core showcases, the gear boxes and the multishop box, and again in comments. The trade dialog restates the machine's rose trade as one fixed row with fixed balances, so a second trade on the machine would get no row. We want each price and trade stated in one place, and a dialog that shows a row for every trade offered and a balance for every currency involved. Today's prices, trade, object names and order must stay the same.

The room sells four kinds of thing for gems, and each one carries its own copy of the price. The double core showcase, the price core showcase, the gear box helper and the multishop box all set `Currency` to `CurrencyNames.Gem` and `Price` to 100. The comments at the top repeat "100 gems" for each of them, and the summary of `CreateGearBox` says it once more. Changing what a gacha costs means finding the right literals among several identical ones, then finding the sentences that describe them.

The trades have a worse form of the same problem, because the two copies are not even alike. `RoseTrade` states 5 roses for 50 gems and the machine gets an array holding just that. `BuildTradeDialog` never looks at that trade. It creates one `UCTradeItem`, types `CurrencyNames.Rose` and `CurrencyNames.Gem` into it again, sets `MaxIndex` to 0 and lists a rose balance and a gem balance. The comment promises one row a trade, but the code only keeps that promise because there happens to be exactly one trade.

A concrete case shows it. Suppose someone gives the machine a second trade, 60 gems for 5 roses, by adding it to the `TradeItems` array. The machine then holds two trades, while the dialog still has a single row named "TradeItem" and a `MaxIndex` of 0. Nothing fails to compile and nothing in the building code complains. The second trade is simply absent from the dialog's `Items`.

So I want the terms to sit together at the top of the class, with everything else reading them. For the prices I use a small nested struct, `ShopPrice`, pairing a currency with an amount. The two always travel together: every seller sets both, and a price changed from gems to roses without its amount would probably be a mistake. Two loose constants per seller would work too, but they would make it easy to update one and forget the other.

I settle on three prices rather than one: the double core, the core upgrade and the gacha. They are all 100 gems today, but that is a coincidence of the current tuning and not a rule. The ordinary gear boxes and the multishop box do share one, since each of them sells a pull of a gacha. `CreateGearBox` already gives the Gear1 and Multiple1 boxes the same price, so bringing the multishop box in with them is a modest step.

I considered passing the price into `CreateGearBox` as an argument. Both calls would pass the same value, and the signature would change for any other part of this partial class that might call it. Reading the shared price inside the helper keeps the signature as it is and still leaves the number in one spot.

For the trades, a method `ShopTrades` returns the whole offer as an array. The machine takes that array as its `TradeItems`, and the dialog builder walks the same list. I make it a method and not a static array because `TradeItem` is probably a mutable class. With a method, the room prefab and the dialog each get their own instances, much as the machine gets a freshly built trade today, and neither can alter the other's. `RoseTrade` keeps its name and its numbers and becomes a single line over a small helper that fills in the four fields, so a further trade costs a line or two.

The dialog then builds one row for each trade. A row takes both its currency names and its two `UCCurrency` displays from the trade it is given, so the label and the icon cannot drift apart. `MaxIndex` becomes the number of rows minus one. With the present offer that is 1 - 1 = 0, the value set by hand now, and with the two-trade example it is 1.

The object names need some care. The only row is called "TradeItem", and a lookup by name elsewhere may rely on that. The first row therefore keeps the plain name and later rows get their index appended, so the second becomes "TradeItem1". Numbering from "TradeItem0" would look tidier, but it would rename an existing object for no benefit.

The balances come from the currencies the trades use, each listed once, taking a trade's input before its output. For the rose trade that yields Rose and then Gem, which is the order of `PlayerCurrencies` today. The child names are built from "My" and the currency's name, giving "MyRose" and "MyGem" as before, on the assumption that `CurrencyNames` is an ordinary enum, which the way it is passed around suggests. In the two-trade example the gems-for-roses trade adds no new currency, so there are still two balances and not four.

One point still has to be checked before a real second trade goes in, which is how a row finds its trade at run time. The existing summary says the row's currencies are set on it, so the match is probably made by currency pair. If so, two trades with the same input and output but different counts could be confused with each other. That does not affect the present offer, and trades over different pairs should be fine. I also leave the offer alone here, because what to sell is a separate decision from how it is described.

An empty offer would give a dialog with no rows, no balances and a `MaxIndex` of -1. The room always offers the rose trade, so this cannot arise from the code as I write it, and a machine with nothing to trade has no sensible dialog anyway. I don't add handling for it.

The helpers `CreateUICurrency` and `CreateUIImage` are also used to build the dialog in the NPC part of the class, so I keep calling them exactly as they are and leave their signatures alone. The only new import is `System.Collections.Generic`, for the list that gathers distinct currencies. The comments at the top lose their repeated amounts and point to the terms instead, since otherwise the prose would remain one more copy to maintain.

A test should pin down that nothing a player meets has moved. Each of the sellers still asks for 100 gems, and the machine still has one trade of 5 roses for 50 gems. The dialog still has one row from Rose to Gem, a `MaxIndex` of 0 and balances of Rose then Gem. Beyond that, the useful check is the relation itself: the dialog has as many rows as the machine has trades, and each row's currencies equal those of the trade at the same index. That check keeps its worth when the offer grows.

@@ -7,16 +7,18 @@
 // - the price prompt the sensors spawn by name, UIPriceInteraction: it follows its map object and shows the price,
 //   red while the player cannot pay;
 // - the stage Stage_01_03, from left to right: the player's spawner; a double core showcase (a core of a type it
-//   rolls, for 100 gems, given a moment after it is bought); a price core showcase (an Electric core's
-//   upgrade for 100 gems, lit only for a player who holds an Electric core); a gear box (a Gear1 gacha for 100 gems,
-//   its price shown while the player stands at it) and the multi box beside it (the same, of the Multiple1 gacha, the
-//   one with Active gears); a trading machine (5 roses for 50 gems), used again and again;
+//   rolls, given a moment after it is bought); a price core showcase (an Electric core's upgrade, lit only for a
+//   player who holds an Electric core); a gear box (a Gear1 gacha, its price shown while the player stands at it)
+//   and the multi box beside it (the same, of the Multiple1 gacha, the one with Active gears); a trading machine
+//   (the trades of ShopTrades), used again and again;
 //   a gear printer, whose print brings out its three exchange slots: a level of a held gear, traded at a slot,
-//   prints the printer's gear; a multishop gear box (a Gear2 gacha for 100 gems), whose opening brings out three
+//   prints the printer's gear; a multishop gear box (a Gear2 gacha), whose opening brings out three
 //   gears to choose one from; a currency printer (StageNpcsAndDialogs.cs), which prints a gem each time the player
 //   walks in; and the teleporter on to Stage_01_04 (CreateTeleport, PrologueStages.cs).
 // BuildTradeDialog() (from MapObjects.BuildGameMainScene) puts in the GameMain scene the trade dialog the machine
-// opens: one row a trade, and the player's balances.
+// opens: one row a trade of ShopTrades, and the player's balance of each currency those trades use.
+// What the shop asks and gives, its prices and its trades, is stated once, at the top of the class below.
+using System.Collections.Generic;
 using ObmeRix.UI;
 using TMPro;
 using UnityEngine;
@@ -26,6 +28,44 @@
 {
 	public static partial class MapObjects
 	{
+		/// <summary>
+		/// What a thing of the shop room costs: the currency it takes, and how much of it.
+		/// </summary>
+		private struct ShopPrice
+		{
+			public readonly CurrencyNames Currency;
+			public readonly int Amount;
+
+			public ShopPrice(CurrencyNames currency, int amount)
+			{
+				Currency = currency;
+				Amount = amount;
+			}
+		}
+
+		// The core of the double core showcase.
+		private static readonly ShopPrice DOUBLE_CORE_PRICE = new ShopPrice(CurrencyNames.Gem, 100);
+
+		// The upgrade of the price core showcase.
+		private static readonly ShopPrice CORE_UPGRADE_PRICE = new ShopPrice(CurrencyNames.Gem, 100);
+
+		// A gacha, at the gear boxes and at the multishop gear box.
+		private static readonly ShopPrice GACHA_PRICE = new ShopPrice(CurrencyNames.Gem, 100);
+
+		/// <summary>
+		/// The trades of the trading machine, in the order of the trade dialog's rows. Each call makes them anew, so
+		/// that the machine and the dialog share none.
+		/// </summary>
+		private static TradeItem[] ShopTrades()
+		{
+			return new TradeItem[] { RoseTrade() };
+		}
+
+		private static TradeItem RoseTrade()
+		{
+			return CreateShopTrade(CurrencyNames.Rose, 5, CurrencyNames.Gem, 50);
+		}
+
 		private static void RegisterShops()
 		{
 			Register(PREFAB_FOLDER, CreatePriceInteraction());
@@ -37,14 +77,14 @@
 			GameObject root = CreateStage(StageNames.Stage_01_03, -8f);
 
 			DoubleCoreShowcase doubleShowcase = CreateMapObject<DoubleCoreShowcase>(root, "DoubleCoreShowcase", -6f);
-			doubleShowcase.Currency = CurrencyNames.Gem;
-			doubleShowcase.Price = 100;
+			doubleShowcase.Currency = DOUBLE_CORE_PRICE.Currency;
+			doubleShowcase.Price = DOUBLE_CORE_PRICE.Amount;
 			doubleShowcase.AcquireCore = CreateAcquireCore(doubleShowcase.gameObject);
 
 			PriceCoreShowcase showcase = CreateMapObject<PriceCoreShowcase>(root, "PriceCoreShowcase", -4f);
 			showcase.CoreType = CoreTypes.Electric;
-			showcase.Currency = CurrencyNames.Gem;
-			showcase.Price = 100;
+			showcase.Currency = CORE_UPGRADE_PRICE.Currency;
+			showcase.Price = CORE_UPGRADE_PRICE.Amount;
 			showcase.AcquireCore = CreateAcquireCore(showcase.gameObject);
 
 			CreateGearBox(root, "GearBox", GachaNames.Gear1, 0f);
@@ -52,7 +92,7 @@
 
 			TradingMachine machine = CreateMapObject<TradingMachine>(root, "TradingMachine", 4f);
 			machine.UseInfiniteOperation = true;
-			machine.TradeItems = new TradeItem[] { RoseTrade() };
+			machine.TradeItems = ShopTrades();
 
 			CreateGearPrinter(root, 8f);
 			CreateMultishopGearBox(root, 19f);
@@ -62,14 +102,14 @@
 		}
 
 		/// <summary>
-		/// A gear box of the gacha for 100 gems, its price shown while the player stands at it.
+		/// A gear box of the gacha for the gacha price, which is shown while the player stands at it.
 		/// </summary>
 		private static void CreateGearBox(GameObject parent, string name, GachaNames gacha, float x)
 		{
 			GearBox gearBox = CreateMapObject<GearBox>(parent, name, x);
 			gearBox.GachaName = gacha;
-			gearBox.Currency = CurrencyNames.Gem;
-			gearBox.Price = 100;
+			gearBox.Currency = GACHA_PRICE.Currency;
+			gearBox.Price = GACHA_PRICE.Amount;
 			gearBox.GetComponentInChildren<MapObjectSensor>(true).UseSpawnPriceInteractionOnEnter = true;
 			gearBox.GetComponentInChildren<AnimatorClipPlayer>(true).AddEvent("Operate", 0.5f, "AnimationOperateEvent");
 		}
@@ -110,8 +150,8 @@
 		{
 			MultishopGearBox box = CreateMapObject<MultishopGearBox>(parent, "MultishopGearBox", x);
 			box.GachaName = GachaNames.Gear2;
-			box.Currency = CurrencyNames.Gem;
-			box.Price = 100;
+			box.Currency = GACHA_PRICE.Currency;
+			box.Price = GACHA_PRICE.Amount;
 			box.GetComponentInChildren<AnimatorClipPlayer>(true).AddEvent("Operate", 0.5f, "AnimationOperateEvent");
 			box.Gears = new GearForSelect[3];
 			for (int i = 0; i < box.Gears.Length; i++)
@@ -150,40 +190,79 @@
 			return root;
 		}
 
-		private static TradeItem RoseTrade()
+		private static TradeItem CreateShopTrade(CurrencyNames input, int inputCount, CurrencyNames output,
+			int outputCount)
 		{
 			TradeItem trade = new TradeItem();
-			trade.Input = CurrencyNames.Rose;
-			trade.InputCount = 5;
-			trade.Output = CurrencyNames.Gem;
-			trade.OutputCount = 50;
+			trade.Input = input;
+			trade.InputCount = inputCount;
+			trade.Output = output;
+			trade.OutputCount = outputCount;
 			return trade;
 		}
 
 		/// <summary>
-		/// The trade dialog: its row trades what the machine's trade shows (the row's currencies are set on it, as in
-		/// the scene), and under it the player's roses and gems.
+		/// The trade dialog: a row for each of the machine's trades, in their order, and under them the player's
+		/// balances of the currencies traded.
 		/// </summary>
 		private static void BuildTradeDialog()
 		{
+			TradeItem[] trades = ShopTrades();
 			GameObject dialogObject = new GameObject("DlgTradeInformation");
 			dialogObject.SetActive(false);
 			DlgTradeInformation dialog = dialogObject.AddComponent<DlgTradeInformation>();
-			UCTradeItem row = CreateChild(dialogObject, "TradeItem", GameLayer.Default).AddComponent<UCTradeItem>();
-			row.InputCurrencyName = CurrencyNames.Rose;
-			row.OutputCurrencyName = CurrencyNames.Gem;
-			row.InputCurrency = CreateUICurrency(row.gameObject, "Input", CurrencyNames.Rose, true);
-			row.OutputCurrency = CreateUICurrency(row.gameObject, "Output", CurrencyNames.Gem, true);
+			UCTradeItem[] rows = new UCTradeItem[trades.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				// The first row has the plain name, the ones after it are numbered.
+				string rowName = i == 0 ? "TradeItem" : "TradeItem" + i;
+				rows[i] = CreateTradeRow(dialogObject, rowName, trades[i]);
+			}
+			dialog.Items = rows;
+			dialog.MaxIndex = rows.Length - 1;
+			dialog.PlayerCurrencies = CreateTradeBalances(dialogObject, trades);
+			dialogObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// A row of the trade dialog; the trade's currencies are set on it, as in the scene.
+		/// </summary>
+		private static UCTradeItem CreateTradeRow(GameObject dialogObject, string name, TradeItem trade)
+		{
+			UCTradeItem row = CreateChild(dialogObject, name, GameLayer.Default).AddComponent<UCTradeItem>();
+			row.InputCurrencyName = trade.Input;
+			row.OutputCurrencyName = trade.Output;
+			row.InputCurrency = CreateUICurrency(row.gameObject, "Input", trade.Input, true);
+			row.OutputCurrency = CreateUICurrency(row.gameObject, "Output", trade.Output, true);
 			row.FocusImage = CreateUIImage(row.gameObject, "Focus");
 			row.ArrowImage = CreateUIImage(row.gameObject, "Arrow");
-			dialog.Items = new UCTradeItem[] { row };
-			dialog.MaxIndex = 0;
-			dialog.PlayerCurrencies = new UCCurrency[]
-			{
-				CreateUICurrency(dialogObject, "MyRose", CurrencyNames.Rose, false),
-				CreateUICurrency(dialogObject, "MyGem", CurrencyNames.Gem, false)
-			};
-			dialogObject.SetActive(true);
+			return row;
+		}
+
+		/// <summary>
+		/// The player's balances: each currency the trades take or give, once, in the order they first name it.
+		/// </summary>
+		private static UCCurrency[] CreateTradeBalances(GameObject dialogObject, TradeItem[] trades)
+		{
+			List<CurrencyNames> names = new List<CurrencyNames>();
+			foreach (TradeItem trade in trades)
+			{
+				if (!names.Contains(trade.Input))
+				{
+					names.Add(trade.Input);
+				}
+				if (!names.Contains(trade.Output))
+				{
+					names.Add(trade.Output);
+				}
+			}
+
+			UCCurrency[] balances = new UCCurrency[names.Count];
+			for (int i = 0; i < balances.Length; i++)
+			{
+				balances[i] = CreateUICurrency(dialogObject, "My" + names[i], names[i], false);
+			}
+			return balances;
 		}
 
 		private static UCCurrency CreateUICurrency(GameObject parent, string name, CurrencyNames currencyName,
